The mobile route dashboard preview only looks right for a middling number of tiles. With many tiles the strip stops growing, but the placeholders keep their full size and no longer fit it. With two tiles the strip drops below its intended minimum width. The frame is also off: when all content fits on screen it is wider than the strip and shifts left, and near the end of a scroll it stops before the content does, without the margin it has at the start. Placeholders and frame should fit the strip for any tile count and content width, and the frame should follow the whole scroll.

The preview has two jobs: draw one placeholder per tile, and draw a frame whose width and position mirror the viewport over the content. Both rest on the geometry computed in Set, and that geometry only agrees with itself in the middle of the range. For three tiles the width comes to 208.4, the row inside it is 197.2, and three tiles of 62 with two gaps of 5.6 fill that exactly. Outside that comfortable zone the numbers drift apart.

The first drift is the cap. Set computes a natural width, cuts it to maxWidth, and derives the row width from the result, but tilePreviewWidth and the layout spacing keep their fixed values. With eight tiles the natural width is 546.4 and becomes 400, so the row is 388.8, while the tiles and gaps handed to the layout group add up to 535.2. Whether that shows as overflow or as squeezing probably depends on the group's child control settings, but the sizes we ask for do not fit in either case.

The second drift is at the low end. The width is limited only from above, although a minWidth exists next to maxWidth. Two tiles give 140.8, well under the 200 the class declares. This is an ordinary case, because the dashboard passes two plus the number of challenge and recommended route children, so an account with neither gets exactly two.

The third problem is the frame. Its width is the preview width divided by the content-to-viewport ratio, and nothing stops that ratio from falling below one. Take three tiles, a viewport of 400 and content of 300: the ratio is 0.75 and the frame becomes about 277.9 wide inside a 208.4 preview. UpdateFramePosition then makes it worse, because its upper limit is initPos.x + Width - frame.Width - 2, which here lies about 71.5 to the left of initPos.x. The second check runs last and wins, so the frame is pushed out to the left even at offset zero.

The same limit also misbehaves with ordinary scrolling. With content of 800 in a viewport of 400, the frame is 104.2 wide and the viewport-to-frame ratio is about 3.84. A full scroll of -400 asks for 104.2 of movement, but the limit allows only 102.2, so the frame stands still for roughly the last eight units of content. Since the frame is laid out 2 units in from the left, a movement of 102.2 also puts its right edge at 208.4, flush with the preview, so the 2-unit margin that the comment promises is not there at the end.

These are all one fault: sizes are limited in one place and the things depending on them are not recomputed. I want Set to start from the natural row, limit the overall width on both sides, and then scale tile width and spacing by the same factor so the row is always filled exactly. Eight tiles then get a factor of about 0.726, giving tiles of about 45.0 and gaps of about 4.07, which sum to 388.8. Two tiles are scaled up to about 90.3 with a gap of about 8.2, filling the 188.8 row of a 200-wide preview.

I considered shrinking only the tiles and keeping the 5.6 gap. That looks fine for eight tiles, but the gaps take a growing share of the row, and from about seventy-one tiles they alone exceed it, which makes the tile width negative. A common factor can never do that and keeps the proportions. Another option is to raise maxWidth, but that only moves the breaking point and makes the strip wider than a narrow phone layout probably wants. The outer margin stays at one unscaled spacing, so the strip's edges look the same for every count.

For the frame I treat the preview minus a 2-unit margin on each side as a track. The frame takes the visible share of that track, and whatever is left over is its travel. The share is the viewport divided by the content only when the content is wider; otherwise it is one, so the frame fills the track and has nowhere to go. Choosing the share by comparison rather than by clamping a quotient also avoids a division when the content width is still zero.

Position updates then become a question of progress. The scrollable width is the content width minus the viewport width, the negated offset divided by it is clamped to between zero and one, and the frame moves by that part of its travel. In the 800 over 400 example the track is 204.4, the frame 102.2 and the travel 102.2. An offset of -200 moves it 51.1, where it moves 52.1 now, and -400 moves it the full 102.2, leaving its right edge at 206.4 with the margin intact. For content of 300 the frame is 204.4 wide and stays at rest.

This needs the content width after Set returns, so I keep it in a field together with the travel. It can go stale if the content grows without another Set, but the present mapping has the same dependency, since it relies on a frame width fixed in Set. The public signatures stay as they are, and the dashboard still passes the scroll view width and the content's x position. The viewport argument keeps its use, because it decides the scrollable width.

A few edges need care. With zero tiles the gap count must not go negative, and the natural row is zero, so the factor falls back to one instead of dividing by zero. Overscroll in either direction is absorbed by the progress clamp. Since tilePreviewWidth and tilePreviewSpacing no longer vary, they can be constants, and the remark about sentinels goes with them. The summary at the top also has to mention the travel, because updates no longer clamp against initPos alone.

A test should pin the three-tile case first: width 208.4, tiles of 62 and gaps of 5.6, as today. Then two, six and eight tiles, checking that tiles plus gaps equal the row width and that the preview stays between 200 and 400. For the frame it should check the rest position at offset zero, equal margins at both ends after a full scroll, no movement past either end on overscroll, and a stationary frame inside the preview when the content is narrower than or equal to the viewport. The 200 minimum visibly widens the two-tile strip, so its placement on the dashboard still has to be checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Mobile scroll indicator that shows a row of small tile placeholders, one per tile, and a frame
  * image marking the visible part of the scrolled content. Set must run before UpdateFramePosition:
- * Set sizes the frame and records its resting position initPos, which each position update clamps
- * against.
+ * Set fits the tiles and the frame into the preview and records the frame's resting position
+ * initPos and how far it can travel from there. Each position update moves it along that travel.
  */
 namespace Sydenor.UI.Dashboard
 {
@@ -13,10 +13,15 @@
 	public class RouteDashboardMobilePreview : UIView
 	{
 		/// <summary>
-		/// These sentinels stay until Set assigns the real tile width and spacing.
+		/// Natural tile width and spacing. Set scales both when the preview hits a width limit.
 		/// </summary>
-		private float tilePreviewWidth = float.MinValue;
-		private float tilePreviewSpacing = float.MinValue;
+		private const float tilePreviewWidth = 62f;
+		private const float tilePreviewSpacing = 5.6f;
+
+		/// <summary>
+		/// Gap between the frame and the preview's left and right edges.
+		/// </summary>
+		private const float frameMargin = 2f;
 
 		private const string frameImage = "Images/mobileDashboardPreviewRect";
 
@@ -30,6 +35,8 @@
 		private UIImage frame;
 		private HorizontalLayoutGroup layout;
 		private Vector2 initPos;
+		private float frameTravel;
+		private float scrollContentWidth;
 
 		protected override void Initialize()
 		{
@@ -51,35 +58,49 @@
 		{
 			Clear();
 			
-			tilePreviewWidth = 62f;
-			tilePreviewSpacing = 5.6f;
-			layout.spacing = tilePreviewSpacing;
+			// The natural row covers the tiles and the gaps between them. For 3 tiles:
+			// 3*62 + 2*5.6 = 197.2.
+			int gapCount = Mathf.Max(0, tileCount - 1);
+			float naturalRowWidth = (tileCount * tilePreviewWidth) + (gapCount * tilePreviewSpacing);
 
+			// One spacing of margin goes on each side of the row, and the result stays between
+			// minWidth and maxWidth. 2 tiles need 140.8, which becomes 200; 6 tiles need 411.2,
+			// which becomes 400.
+			float width = Mathf.Clamp(naturalRowWidth + 2 * tilePreviewSpacing, minWidth, maxWidth);
+			float rowWidth = width - 2 * tilePreviewSpacing;
 
-			// The width covers the tiles, the gaps between them and one spacing on each side. For
-			// 3 tiles: 2*5.6 + 3*62 + 2*5.6 = 208.4.
-			float width = (2 * tilePreviewSpacing) + (tileCount * tilePreviewWidth) + ((tileCount - 1) * tilePreviewSpacing);
-			// How many viewport widths the content spans.
-			float ratio = contentWidth / scrollViewWidth;
-
+			Width = width;
+			Height = height;
+			tilesRect.Width = rowWidth;
 			tilesRect.Height = tilePreviewHeight;
 
-			// Capped at maxWidth. For 6 tiles, 11.2 + 372 + 28 = 411.2, which becomes 400.
-			width = width > maxWidth ? maxWidth : width;
-			Width = width;
-			Height = height;
-			// Leaves one spacing of margin on each side of the tile row.
-			tilesRect.Width = Width - 2 * tilePreviewSpacing;
+			// Tiles and gaps share one scale, so together they always fill the row exactly.
+			float scale = naturalRowWidth > 0 ? rowWidth / naturalRowWidth : 1f;
+			layout.spacing = tilePreviewSpacing * scale;
 
 			for (int i = 0; i < tileCount; i++)
-				CreateTilePreview();
+				CreateTilePreview(tilePreviewWidth * scale);
 
 			tilesRect.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
 
-			// The frame shrinks by the content-to-viewport ratio. A 208.4-wide preview whose
-			// content is twice the viewport gets a 104.2-wide frame.
-			frame.Width = width / ratio;
-			frame.Layout(0, 0.5f, 0, 0.5f, 2, 0, 0, 0);
+			FitFrame(width, scrollViewWidth, contentWidth);
+		}
+
+		private void FitFrame(float width, float scrollViewWidth, float contentWidth)
+		{
+			scrollContentWidth = contentWidth;
+
+			// The frame takes the visible share of the track between the two margins. A 208.4-wide
+			// preview whose content is twice the viewport has a 204.4 track and a 102.2-wide frame.
+			// Content that fits the viewport gets a frame over the whole track.
+			float trackWidth = width - 2 * frameMargin;
+			float visibleShare = contentWidth > scrollViewWidth ? scrollViewWidth / contentWidth : 1f;
+			float frameWidth = trackWidth * visibleShare;
+
+			frame.Width = frameWidth;
+			frameTravel = trackWidth - frameWidth;
+
+			frame.Layout(0, 0.5f, 0, 0.5f, frameMargin, 0, 0, 0);
 			initPos = frame.Position;
 		}
 
@@ -91,10 +112,10 @@
 				Destroy(tilesRect.transform.GetChild(i).gameObject);
 		}
 
-		private void CreateTilePreview()
+		private void CreateTilePreview(float tileWidth)
 		{
 			UIView view = UIRect.Create<UIView>(tilesRect.transform);
-			view.Size = new Vector2(tilePreviewWidth, tilePreviewHeight);
+			view.Size = new Vector2(tileWidth, tilePreviewHeight);
 
 			view.BackgroundColor = Colors.Gray33;
 			view.SetCornerRadius(8f);
@@ -102,19 +123,15 @@
 
 		public void UpdateFramePosition(float scrollViewWidth, float offset)
 		{
-			// Maps the content offset to a frame offset through the viewport-to-frame ratio,
-			// moving the frame opposite to the offset. With a 400 viewport and a 100 frame the
-			// ratio is 4, so an offset of -200 moves the frame 50 to the right.
-			float ratio = scrollViewWidth / frame.Width;
+			// Moves the frame opposite to the offset, by the scrolled share of its travel. With
+			// 800 of content in a 400 viewport and a travel of 102.2, an offset of -200 moves the
+			// frame 51.1 to the right. Overscroll is clamped at both ends, and content that fits
+			// the viewport leaves the frame at rest.
+			float scrollableWidth = scrollContentWidth - scrollViewWidth;
+			float progress = scrollableWidth > 0 ? Mathf.Clamp01(-offset / scrollableWidth) : 0f;
+
 			Vector2 newPos = initPos;
-			newPos.x -= offset / ratio;
-
-			// Keeps the frame between its start position and the preview's right edge, less a
-			// 2-unit margin.
-			if (newPos.x < initPos.x)
-				newPos.x = initPos.x;
-			if (newPos.x > initPos.x + Width - frame.Width - 2)
-				newPos.x = initPos.x + Width - frame.Width - 2;
+			newPos.x += progress * frameTravel;
 
 			frame.Position = newPos;
 		}
